When a BGM fades out, the track keeps playing silently and the player stays busy. Nothing frees it short of a separate Stop call made at the right moment. An opt-in setting is wanted that stops the player once the fade reaches silence, so the player becomes free again. It should not cut off a different track that was started during the fade. The default behaviour stays as it is.

Today `fadeout` takes the `AudioSource` volume at the moment it starts and lerps it toward 0. `t` grows by `Time.deltaTime / fadeSpeedRate`, and the loop ends when `t` reaches 1. After the loop nothing else happens. The source is still playing with `loop` set by `Play`, and `isPlaying` stays true, so `IsFree` keeps returning false. A caller that wants the player back has to wait for the coroutine and then call `Stop` itself, and the coroutine offers nothing to hook into. For a pooled player created through `AddComponent<SoundPlayerBgm>()`, this means a faded-out BGM player is never handed out again unless someone remembers to stop it.

I can't add a parameter to `fadeout`, because it overrides the base signature and other players probably share it. A switch on the component itself fits better. The class is a component, so a public bool field can be set from code or in the inspector without touching the base class or `SoundCore`. I'll call it `stopAfterFadeout` and default it to false, so every current caller sees exactly what it sees now. When the switch is set, `fadeout` pins the volume at 0 after the loop and calls this class's own `Stop`. That override already clears `isPlaying` when `base.Stop()` succeeds, so `IsFree` follows without a second path.

The tricky case is a new `Play` or `PlayAudioClip` that happens while the fade is still running. Both assign a new clip to the same `AudioSource`. Stopping blindly at the end of the fade would kill the newly started music. So I record `audio.clip` when the fade begins and stop only if the source still holds that same clip. If the same clip is restarted mid-fade, the check cannot tell the two apart, and the stop still happens. That seems an acceptable limit for an opt-in setting. The comment in `fadeout` claims the player stays busy, so it has to say that this now holds only while the switch is off. The `isPlaying` summary, "cleared only by Stop", stays true because the new path goes through `Stop`.

Take a source at volume 0.8 with the default `fadeSpeedRate` of 2.0. After roughly two seconds of frames the volume reaches 0. Under the present lines the clip is still playing and `IsFree()` returns false. With `stopAfterFadeout` left false, that is unchanged. With it set to true, `Stop()` runs once the loop exits, and if `base.Stop()` succeeds, `IsFree()` returns true. If `PlayAudioClip` swapped in another clip halfway through, the new clip keeps playing after the loop. The fade still lowers its volume during the remaining frames, as it does today.

A test should pin four things. With the switch off, `IsFree` stays false after the coroutine completes. With it on, `IsFree` becomes true. A clip swapped in mid-fade is not stopped. The volume ends at exactly 0 even when the final lerp step would leave it there anyway.

@@ -102,11 +102,13 @@
     public override IEnumerator fadeout(float fadeSpeedRate = 2.0f)
     {
         // Lerps from the volume at the start to 0, with t growing by deltaTime / fadeSpeedRate.
-        // The default 2.0 takes about two seconds and 0.2 about a fifth. The source keeps playing
-        // at 0 and the player stays busy.
+        // The default 2.0 takes about two seconds and 0.2 about a fifth. Unless stopAfterFadeout
+        // is set, the source keeps playing at 0 and the player stays busy. When it is set, the
+        // player is stopped at the end, provided the same clip is still on the source.
         AudioSource audio = owner.GetComponent<AudioSource>();
         float t = 0;
         float currentVol = audio.volume;
+        AudioClip fadingClip = audio.clip;
         
         while(t < 1.0f)
         {
@@ -114,6 +116,13 @@
             audio.volume = Mathf.Lerp(currentVol, 0, t);
    
             yield return null;
+        }
+
+        // A clip started during the fade must not be cut off.
+        if (stopAfterFadeout && audio.clip == fadingClip)
+        {
+            audio.volume = 0.0f;
+            Stop();
         }
     }
 
@@ -142,6 +151,12 @@
     /// </summary>
     private     bool    isPlaying;
 
+    /// <summary>
+    /// When true, fadeout stops the player once the volume reaches 0, so IsFree becomes true.
+    /// Off by default, which leaves the source playing silently until Stop.
+    /// </summary>
+    public      bool    stopAfterFadeout = false;
+
 
     //コンストラクタ
     public SoundPlayerBgm()
